Achievements that need several steps, like "Travel 20000 decimeters" or buying a number of items, have no way to count toward their goal. An achievement is either done or not, and all counting has to be done and saved somewhere else before anyone calls Achieve. The class already holds an unused target count that is always 0. An achievement should be able to take an optional target and accept progress steps. It should remember its progress between sessions, complete itself when the target is reached, and report how far along it is. Existing achievements must behave exactly as they do now.

The class stores a stored done/not-done flag under the key "achievement_" plus idAch and exposes Achieve, which flips the flag once, writes it through Shared, bumps the static totalCompleted, and raises an alert. Both public constructors end in Init with a final argument of 0, which lands in the `num` field. Nothing ever reads `num`, and the neighbouring `tipus` field is unused as well. The data model has room for a count, but nothing is built on it.

That gap matters because several achievements are plainly cumulative. The hints say things like "Travel 20000 decimeters", "Use 1 Second Chance" and "Buy 1 item at the Factory". Today whoever drives those achievements has to keep its own running total, persist it, compare it to the goal and only then call Achieve. Each such achievement repeats that logic, and the achievement itself cannot say "you are 75% of the way there", because it knows nothing of the goal.

I want `num` to mean what it already looks like: a target count, where zero or less means a plain one-shot achievement. I will add a third public constructor taking the same arguments as the texture overload plus an int target, and forward that target to Init instead of the literal 0. The two existing constructors keep passing 0, so every achievement built today stays a plain one. The existing calls use named arguments for `_description`, `_tx` and `_hint` with four arguments in total, so a five-parameter overload cannot make them ambiguous.

Progress needs to survive restarts like the flag does, so it needs its own stored value. I will keep the existing flag key untouched and store progress under a second key, "achievement_" plus idAch plus "_progress". The two keys cannot collide: the flag key ends right after the number, and the progress key always has the suffix. Saved data from earlier sessions keeps its meaning, and an achievement that never gets a target never writes the new key.

In Init, after the flag has been read, a target achievement loads its progress. If the flag is already set, progress is simply the target, so a completed achievement reports full progress even if no progress value was ever stored, for example because it was completed through plain Achieve. Otherwise progress comes from Shared.GetInt with a default of 0 and is clamped into 0..num with Mathf.Clamp. A damaged or out-of-range stored value then cannot show more than 100% or less than nothing. I deliberately do not call Achieve from Init even if the stored progress already equals the target. That would raise an alert while the list is being built, and it would change totals mid-construction. Instead, the next AddProgress call on such an achievement heals it.

The core new operation is AddProgress(int). It returns false without touching anything when the achievement has no target, is already achieved, or when the amount is zero or negative. Otherwise it adds the amount, capped at the target. I compare the amount against `num - progress` instead of adding first, so a huge amount cannot overflow the int. It stores the new progress, and when the target is reached it returns whatever Achieve returns. This reuses the existing single path for completing an achievement: the stored flag, the totalCompleted increment, the log line and the alert all happen exactly as they do now, and only once. I considered adding a separate completion routine for counted achievements, but that would duplicate Achieve and risk double-counting totalCompleted, which the percentage helpers depend on.

Achieve itself needs one small addition. When a target achievement is completed directly, its in-memory progress jumps to the target, so GetProgressFloat does not report, say, 0.4 for something already unlocked. I do not write the progress key there. On the next load the set flag already implies full progress, so the write would be redundant.

For reading state I will add HasTarget, GetTarget, GetProgress and GetProgressFloat. GetProgressFloat returns progress over target as a float. For an achievement without a target it returns 1 when achieved and 0 when not, so a progress bar can be drawn uniformly across the list. Unlike the static GetPorcFloat, it never divides by zero, because the no-target branch returns before the division. The static counts, GetPorcCompleted, GetLeft and Total are unchanged, since a target achievement is still one entry in `total`, and it becomes completed through the same Achieve.

Here is an example with target 20000 and nothing stored yet. AddProgress(15000) moves progress from 0 to 15000, stores 15000 under "achievement_<id>_progress", returns false, and GetProgressFloat gives 0.75. A following AddProgress(8000) sees 8000 >= 5000, sets progress to exactly 20000, stores it and calls Achieve. Achieve sets the flag, stores TRUE, raises totalCompleted by one and returns true, so AddProgress returns true. A third AddProgress(100) returns false and changes nothing. Under the present code none of this is possible: the same achievement holds num 0, and the only transitions are "not achieved" and, after Achieve, "achieved".

There is one case where the order of writes matters. AddProgress stores the capped progress before calling Achieve, which stores the flag. If the game stops between those two writes, the next session loads progress equal to the target with the flag clear. The clamp keeps it at the target, and the next AddProgress with any positive amount takes the capped branch, stores the target again and calls Achieve, so the achievement still completes once, with its alert. Zero amounts are rejected up front, so a caller reporting "no change" cannot trigger completion on its own.

Tests should pin down several things. An achievement built with the existing constructors has HasTarget false, reports 0 or 1 from GetProgressFloat, and ignores AddProgress. A target achievement accumulates across calls and caps at the target. Only the completing call returns true, and Total and TotalCompleted move exactly as for plain Achieve. Progress reloads from Shared in a new instance with the same idAch. A directly achieved target achievement reports full progress. The existing assertion that Total is 131 is unaffected, because no new instances are created.

@@ -21,6 +21,13 @@
 	public Achievement (uint _idAch, string _description, Texture2D _tx, string _hint){
 		Init (_idAch, _description, _tx, _hint, 0);
 	}
+	/// <summary>
+	/// Builds an achievement that completes once AddProgress has accumulated _target. A target of
+	/// zero or less gives a plain achievement, as the other constructors do.
+	/// </summary>
+	public Achievement (uint _idAch, string _description, Texture2D _tx, string _hint, int _target){
+		Init (_idAch, _description, _tx, _hint, _target);
+	}
 
 	static int idStatic=0;
 	/// <summary>
@@ -40,6 +47,12 @@
 						flagAchieved = true;
 						totalCompleted++;
 				}
+		if (this.num > 0) {
+			if (flagAchieved)
+				this.progress = this.num;
+			else
+				this.progress = Mathf.Clamp (Shared.GetInt (GetStrProgressPrefs (), 0), 0, this.num);
+		}
 	}
 	public void SetPlayerPref(){
 		if (flagAchieved)
@@ -64,7 +77,9 @@
 	}
 
 	int tipus;
+	// Target count for progress achievements; zero or less means a plain achievement.
 	int num;
+	int progress;
 
 	static uint total=0;
 	static uint totalCompleted=0;
@@ -83,6 +98,8 @@
 	public bool Achieve (){
 		if (!this.flagAchieved) {
 			this.flagAchieved=true;
+			if (this.num > 0)
+				this.progress = this.num;
 			Shared.SetInt(this.GetStrPlayerPrefs(), Shared.TRUE);
 			Achievement.totalCompleted++;
 			Shared.Log("ACHS TOTAL: "+Achievement.totalCompleted+" of "+Achievement.total);
@@ -93,6 +110,42 @@
 	}
 	public void AlertExplanation(){
 		Alerts.AddAchievementExplanation (this);
+	}
+
+	public bool HasTarget(){
+		return this.num > 0;
+	}
+	public int GetTarget(){
+		return this.num;
+	}
+	public int GetProgress(){
+		return this.progress;
+	}
+	/// <summary>
+	/// Progress as a fraction of the target. Without a target it is 1 when achieved and 0 otherwise.
+	/// </summary>
+	public float GetProgressFloat(){
+		if (this.num <= 0)
+			return flagAchieved ? 1f : 0f;
+		return ((float)this.progress/(float)this.num);
+	}
+	/// <summary>
+	/// Adds to the stored progress of an achievement created with a target. The progress is capped
+	/// at the target, and reaching it calls Achieve, whose result is returned, so only the completing
+	/// call returns true. Achievements without a target, achieved ones and amounts below one change
+	/// nothing and return false.
+	/// </summary>
+	public bool AddProgress(int _amount){
+		if (this.num <= 0 || this.flagAchieved || _amount <= 0)
+			return false;
+		if (_amount >= this.num - this.progress)
+			this.progress = this.num;
+		else
+			this.progress += _amount;
+		Shared.SetInt (GetStrProgressPrefs (), this.progress);
+		if (this.progress >= this.num)
+			return Achieve ();
+		return false;
 	}
 	
 	static float fHelp;
@@ -114,6 +167,10 @@
 		return "achievement_"+this.idAch.ToString();
 	}
 
+	string GetStrProgressPrefs(){
+		return "achievement_"+this.idAch.ToString()+"_progress";
+	}
+
 	public static string GetPorcCompleted(){
 		return GetPorcStr()+"% "+Lang.Get (Lang.tCompleted);
 	}
